When the Canva callback page cannot hand its result to the app, the user learns almost nothing. The page shows only "Connected to Canva" or "Connect failed" and "You can close this window." The actual error text and the connected account exist only inside the message sent to the opener. If that window is gone or was never set, the page still tries to close itself, which usually does nothing. The page should state the outcome directly: who was connected, or what went wrong. When the app window cannot be reached, it should stay open and tell the user to go back to the app.

The callback action always answers with the page built by RenderCallbackHtml. That method serializes an object with ok, error and payload, puts it into a script as a literal, and picks the title "Connected to Canva" or "Connect failed". The visible body is just that title plus a grey "You can close this window." The script posts the object to window.opener when there is one. Then, without any condition, it schedules window.close() after 800 ms. So the only way the user ever sees the reason for a failure, or which Canva account got linked, is through the app that receives the postMessage.

That design works only while the opener is alive and reachable. A user can close or reload the app tab while the Canva consent screen is open. The page can also end up in a plain tab instead of a popup. In those cases window.opener is null, nothing is posted, and window.close() is ignored by browsers for windows a script did not open. The user is left looking at "Connect failed" with no explanation, on a page that claims it can be closed. The detail is already sitting in the page as JSON, which makes this gap easy to close.

I want two things. First, a visible detail line. On failure it shows the error string already passed to RenderCallbackHtml: the provider's error_description or raw error code, "Missing code or state from Canva.", or the exception message (the inner one when wrapped). On success it shows "Signed in as {displayName}." when the connection has a display name. Second, the script should only schedule the close when the postMessage actually went out. Otherwise it should rewrite the hint paragraph to say the app window could not be reached and the user should return to it and refresh.

For the success detail, the method needs the display name. Today it only receives an anonymous payload object, and fishing a property out of that by reflection or re-parsing would be silly. I add an optional displayName parameter at the end of the signature. Existing calls with two or three arguments keep compiling and keep their meaning. The success branch passes conn.DisplayName, which it already reads for the payload. The failure branches need nothing new because the error text is already their second argument.

The detail text can carry arbitrary strings from the provider's query string or from exception messages. It must go through an HTML encoder before it lands in markup. The file already imports System.Text.Encodings.Web, so HtmlEncoder.Default is the natural choice and needs no new dependency. For example, a description containing "a<b" is rendered as "a&lt;b". I leave the JSON embedding and the posted message exactly as they are. The shape { type, platform, payload } and the serialized ok, error and payload are what the app listens for, so they must not change.

Exception messages, especially from HTTP failures, can be long and would make the small page unreadable. So I cap the visible detail at a fixed length (300 characters) and append an ellipsis when it is cut. The cap applies only to the displayed line. The JSON error value still carries the full message, so whatever the app shows today is unaffected.

When the success case has no display name, or the failure text is blank, I need a rule. With a null or whitespace displayName, success shows no detail line at all, just the title as today. A blank failure text is unlikely, since the provider branch requires a non-empty error and the other branches pass literals or exception messages. If it happens anyway, I show "Unknown error." rather than an empty red paragraph. The failure detail is coloured red and the success detail a darker grey, so the outcome reads at a glance. Colours stay inline, matching the existing inline styles.

For the script, I track whether the message was delivered. I post only if window.opener exists and is not closed. I set a flag after postMessage returns, still inside the existing try/catch, so a throwing opener counts as not delivered. If the flag is set, the close is scheduled as before. If not, the script finds the hint paragraph by a new id and replaces its text. This is a real behaviour change for the opener-less case: the page no longer attempts window.close(). Since that attempt was effectively a no-op there, the user loses nothing and gains an instruction. I also pull the 800 ms into a named constant next to the detail cap, so the delay and the length limit are stated once and the comment can refer to them.

Two examples make the difference concrete. Suppose Canva redirects with error=access_denied and no description. Today the page shows "Connect failed" and "You can close this window." and posts error "access_denied". After the change it posts the same message, but also shows a red line reading "access_denied". With no opener it says the app window could not be reached, instead of attempting to close. Now suppose a successful exchange where conn.DisplayName is "Design Team". Today the page shows only "Connected to Canva". After the change it also shows "Signed in as Design Team.", posts the identical payload, and closes after the same 800 ms when the opener is present.

Other parts stay as they are. The Authorize action is untouched. The order of checks in Callback is the same, and its logging of failures stays. The title strings, the content type and the posted message format are all unchanged. The comments also need to stay honest. The file header says the page closes the popup after 800 ms, and the class summary says it posts and closes. Both now need to say the page shows the outcome and only closes when it could reach the opener. The comment about doubled braces should also note that the detail is HTML-encoded while the JSON is embedded as before.

A test should pin down several things by calling the callback with different query combinations and inspecting the returned content. Angle brackets in error_description must appear encoded in the body. A long exception message must be truncated in the visible paragraph but intact in the JSON. The success page must contain the display name line when DisplayName is set and omit it when it is null. The script text must still contain the unchanged postMessage call with type "sp-oauth-result" and platform "canva". A browser-level check would add coverage for the opener-less path keeping the page open with the rewritten hint.

I considered rendering the message only client-side, reading payload.error in the script and writing it into the DOM. That would avoid server-side encoding but makes the page blank without JavaScript and splits the display logic across two languages. Rendering on the server with the encoder the file already imports keeps the page self-explanatory and the logic in one C# method.

@@ -3,7 +3,9 @@
  * service-built URL as JSON, and the callback endpoint completes the exchange through the service
  * and answers with an HTML page. Every callback outcome, success or failure, goes through
  * RenderCallbackHtml, whose script posts an { ok, error, payload } object to the opener window and
- * closes the popup after 800 ms.
+ * closes the popup after 800 ms. The page also shows the outcome itself (the connected display name
+ * or the error text), and when no opener can be reached it stays open and tells the user to return
+ * to the app instead of trying to close itself.
  */
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// Public callback that Canva redirects the browser to after authorize.
-/// Renders a tiny HTML page that posts the result back to the opener
-/// window and closes the popup.
+/// Renders a tiny HTML page that shows the outcome, posts the result back
+/// to the opener window and closes the popup; without a reachable opener
+/// the page stays open and asks the user to return to the app.
 /// </summary>
 [ApiController]
 [Route("api/oauth/canva")]
@@ -78,7 +81,8 @@
                 displayName = conn.DisplayName,
                 scopes = conn.Scopes
             };
-            return Content(RenderCallbackHtml(true, null, payload), "text/html");
+            // The display name is passed separately so the page can show who was connected.
+            return Content(RenderCallbackHtml(true, null, payload, conn.DisplayName), "text/html");
         }
         catch (Exception ex)
         {
@@ -89,32 +93,61 @@
         }
     }
 
-    private static string RenderCallbackHtml(bool ok, string? error, object? payload = null)
+    private static string RenderCallbackHtml(bool ok, string? error, object? payload = null, string? displayName = null)
     {
         // On success error serializes as null; on failure payload is null.
         var json = System.Text.Json.JsonSerializer.Serialize(
             new { ok, error, payload }, JsonOpts);
         var title = ok ? "Connected to Canva" : "Connect failed";
+        // The visible detail line: who connected on success, what went wrong on failure. Only the
+        // displayed text is shortened; the posted JSON keeps the full error.
+        var detail = ok
+            ? (string.IsNullOrWhiteSpace(displayName) ? "" : $"Signed in as {displayName}.")
+            : (string.IsNullOrWhiteSpace(error) ? "Unknown error." : error);
+        if (detail.Length > MaxDetailLength)
+        {
+            detail = detail[..MaxDetailLength] + "…";
+        }
+        var detailHtml = detail.Length == 0
+            ? ""
+            : $@"<p id=""detail"" style=""color:{(ok ? "#333" : "#b00020")}"">{HtmlEncoder.Default.Encode(detail)}</p>";
         // Doubled braces emit literal braces and doubled quotes emit literal quotes; the JSON is
-        // embedded directly as a JavaScript object literal.
+        // embedded directly as a JavaScript object literal, while the detail text is HTML-encoded
+        // because it can carry provider or exception text.
         return $@"<!doctype html>
 <html><head><title>Canva OAuth</title></head>
 <body style=""font-family: system-ui; padding: 24px; text-align: center;"">
   <h3>{title}</h3>
-  <p style=""color:#666"">You can close this window.</p>
+  {detailHtml}
+  <p id=""hint"" style=""color:#666"">You can close this window.</p>
   <script>
     (function () {{
       var payload = {json};
+      var delivered = false;
       try {{
-        if (window.opener) {{
+        if (window.opener && !window.opener.closed) {{
           window.opener.postMessage({{ type: ""sp-oauth-result"", platform: ""canva"", payload: payload }}, ""*"");
+          delivered = true;
         }}
       }} catch (e) {{}}
-      setTimeout(function () {{ window.close(); }}, 800);
+      if (delivered) {{
+        setTimeout(function () {{ window.close(); }}, {PopupCloseDelayMs});
+      }} else {{
+        var hint = document.getElementById(""hint"");
+        if (hint) {{
+          hint.textContent = ""The app window could not be reached. Return to it and refresh to see the result."";
+        }}
+      }}
     }})();
   </script>
 </body></html>";
     }
 
+    // How long the popup stays visible after the result reached the opener.
+    private const int PopupCloseDelayMs = 800;
+
+    // Longest detail text shown on the page; longer messages are cut and end with an ellipsis.
+    private const int MaxDetailLength = 300;
+
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase };
 }
